Once the hero's state machine is running, nothing can hold it still: every update executes it, and every hero event immediately overwrites the shared target, path and callback and fires. A cutscene or skill freeze therefore cannot suspend a hero halfway through an action. Let game code pause a hero's state logic and resume it later. While paused, the current state must keep its own data. Events sent in the meantime must not be lost, but take effect in order on resume. A hero that is uninstantiated while paused must not come back paused or replay old events.

The component drives the hero in two ways. Update calls stateMachine.Execute() whenever IsStarted is true, and HandleComponentToState writes target, path and callbackWhenArrive into m_blackboard and then fires the event. Neither route has a condition a caller can influence, so a started machine always moves on. Holding a hero still needs a switch that both routes respect.

Gating Update alone would be the smallest step, but it would leave a half-paused hero. Suppose the current state was entered with callback A and an event arrives with path P and callback B. Under the present lines the blackboard holds P and B straight away and Fire runs, so the held state could lose A or the machine could change state in the middle of the pause. The handler therefore has to hold events back before it touches the blackboard. With the new lines the same event only raises the waiting count from 0 to 1, A stays in place, and P and B are written when the hero resumes, just before that event fires.

For the waiting events I choose a queue over remembering only the latest one. A finish event may well arrive during the pause, because whatever moves the hero is probably not stopped by this component. If it were replaced by a later request, the machine could stay in a state whose end was already announced. With two events waiting, ResumeFSM writes the first one's data and fires it, then does the same for the second, which is the order the handler would have used without a pause. Dropping events would be worse still, since a caller waiting on CallbackWhenAnimOver might never hear back.

I also considered stopping the state machine and starting it again. StartFSM begins with Initialize(HeroActorState.Idle), so going through it would throw away the action that was under way, which is exactly what a pause has to preserve. A flag in the component leaves the machine and its current state alone, and it needs nothing from StateMachine beyond the Execute and Fire calls already in use.

ResumeFSM clears the flag before it replays anything. If a state entered during the replay sends another event, that event is applied at once, as it is today, instead of joining the queue. The loop checks the flag on each pass, so a pause requested during the replay keeps the remaining events waiting. Repeated pauses do not nest: one resume ends them all, and resuming a hero that is not paused finds an empty queue and does nothing.

Uninstantiating needs care because the same component can be instantiated again. OnActorUnInst now clears both the flag and the queue after unregistering the handler. Without that, the next life would start frozen, or a late resume would replay events aimed at old targets. If a replayed event itself leads to uninstantiation, the emptied queue also ends the loop.

The pause has limits worth stating. It holds the state logic, not an animation clip that is already playing. Every event waits, including a kill, so a hero killed while paused reacts only on resume. The queue keeps the event objects themselves, so I still have to check that senders create a fresh HeroActorFsmEvent each time and do not reuse one. States that compare against absolute time would also count the paused span, which has to be checked in the state classes. The factory creates the component without arguments and removes it by type, and both keep working, since a hero nobody pauses behaves as before.

A test should pin down that Execute is not called by Update while paused, and that an event sent during the pause leaves target, path and callbackWhenArrive untouched until resume. It should send two events during one pause and check that they fire in sending order. It should also uninstantiate a paused hero with an event waiting, instantiate it again, and confirm that updates execute the machine and nothing is replayed.

@@ -3,8 +3,9 @@
  * Initialize. Actor methods send HeroActorFsmEvent objects, and HandleComponentToState copies
  * their target, path and callback into a blackboard shared by all state objects before firing the
  * event. The machine starts in Idle on instantiate and is executed on every Normal update once
- * started.
+ * started, except while PauseFSM holds it; events sent meanwhile wait for ResumeFSM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroActorFsmComponent : ActorComponent
@@ -16,6 +17,13 @@
     /// visible to whichever state the event enters.
     /// </summary>
     private HeroBlackboard m_blackboard = new HeroBlackboard();
+
+    private bool m_isPaused = false;
+
+    /// <summary>
+    /// Events received while paused, in the order they were sent.
+    /// </summary>
+    private Queue<HeroActorFsmEvent> m_pendingEvents = new Queue<HeroActorFsmEvent>();
 
     public override void Initialize()
     {
@@ -80,9 +88,11 @@
     public override void OnActorUnInst(SceneActor actor)
     {
         base.OnActorUnInst(actor);
-        // Only the listener is removed here; the machine is not stopped, and the next OnActorInst
-        // reinitializes it to Idle.
+        // The listener is removed and a pause is dropped together with its waiting events. The
+        // machine is not stopped, and the next OnActorInst reinitializes it to Idle.
         m_OwnerActor.UnRegisterComponentEvent<HeroActorFsmEvent>(HandleComponentToState);
+        m_isPaused = false;
+        m_pendingEvents.Clear();
     }
 
     private void StartFSM()
@@ -105,18 +115,52 @@
     public override void Update()
     {
         base.Update();
-        // Executes only after Start, so updates before the first instantiate do nothing.
-        if (stateMachine.IsStarted)
+        // Executes only after Start, so updates before the first instantiate do nothing. A paused
+        // machine stays in its current state without executing it.
+        if (stateMachine.IsStarted && !m_isPaused)
         {
             stateMachine.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Holds the state logic where it is; a clip that is already playing is not stopped. Every
+    /// event sent while paused, GetKilled included, waits for ResumeFSM. Pauses do not nest.
+    /// </summary>
+    public void PauseFSM()
+    {
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and applies the waiting events in the order they were sent.
+    /// </summary>
+    public void ResumeFSM()
+    {
+        m_isPaused = false;
+        // A replayed event may pause the hero again; the rest then keeps waiting.
+        while (!m_isPaused && m_pendingEvents.Count > 0)
+        {
+            ApplyHeroEvent(m_pendingEvents.Dequeue());
         }
     }
 
     private void HandleComponentToState(IActorComponentEvent evt)
     {
         HeroActorFsmEvent heroEvt = evt as HeroActorFsmEvent;
+        if (m_isPaused)
+        {
+            // The blackboard is left alone, so the held state keeps its own data.
+            m_pendingEvents.Enqueue(heroEvt);
+            return;
+        }
+        ApplyHeroEvent(heroEvt);
+    }
+
+    private void ApplyHeroEvent(HeroActorFsmEvent heroEvt)
+    {
         // Every event overwrites all three blackboard fields, so states read the values of the
-        // latest event sent.
+        // latest event applied.
         m_blackboard.target = heroEvt.target;
         m_blackboard.path = heroEvt.Path;
         m_blackboard.callbackWhenArrive = heroEvt.CallbackWhenAnimOver;
